The steps of writing a sheet property are spelled out several times over. Each of the three name-taking entry points repeats the check that may refuse a name, the fitness test followed by the write is paired by hand both for ordinary properties and for the generation stamp, and the sequence of adding a value, reading it back and judging it exists twice. A correction to one copy can easily miss another. Please have each of these steps stated once. Callers must notice nothing: same signatures, same results and refusal texts, same order of SolidWorks calls.

Write, Empty and Unfit each start the same way. They ask DrawingAuthorship.RefusalForWritingProperty about the name, hold the answer in a local called before, and go on to Attempted only when that answer is null. Only the lambda handed to Attempted differs. The comment explaining why the order matters, that a refused name must never reach GetType2 or Add3, sits in Write alone, so anyone reading Empty or Unfit meets the rule without its reason.

The second repetition is the pairing of existing.Unfit with existing.Take. Write has it for the caller's value and Stamp has it for stamp.Value. The comment inside Take says that ReplaceValue keeps the type the name already holds, which is why Unfit must run first. At present that requirement is met only because two lambdas both remember it, and Take is public on the nested class, so a third lambda could leave the test out and still compile.

The third is the write itself. Take and Emptied both set Call to Add3, call Add3 with the name, a type, a value and an option, cast the answer to swCustomInfoAddResult_e, fetch the state through Current, and ask Took whether the value arrived. They differ in three arguments only: the type, the value and the add option. This is the sequence I most want in one place, because leaving out the read-back in one copy would turn a silent loss into an apparent success.

For the entry points I add a private Permitted that runs the authorship check and then falls through to Attempted with the same ?? operator. The three methods become single expressions, and the comment about refused names moves to the place where the check now lives. Stamp must not go through it. Today it calls Attempted directly with its own fixed name, and the authorship check probably exists to keep others off names like that one, so routing it through Permitted could make the tool refuse its own stamp. I say so in the comment on Permitted, since the difference would otherwise look like an oversight.

I could fold the check into Attempted behind a boolean argument instead, but then every call would carry a true or false that says little at the call site, and Stamp would be one wrong literal away from changing behaviour. Two small methods with different names make the choice readable.

For the pairing, Existing gains a Replace that answers Unfit(value) ?? Take(value), and Take becomes private. Emptied still calls Take directly from inside the class for a text property, which is fine because it is a sibling member. Unfit has to remain public, since the outer Unfit asks that question alone and must go on writing nothing.

For the write sequence I add Added, which takes the type, value and option, returns the verdict from Took, and hands back the answer and the state read afterwards through out parameters. Both callers need those two when the verdict is false, because their refusals are built from them, so a bare bool is not enough. A tuple would also work, but the out form keeps the condition and its two locals together at the if, and the names answer and after stay in scope for the unchanged lines below it. Putting back a dropped value deliberately stays outside this helper: Call holds the whole refusal at that point, and setting it to Add3 again would throw away the text meant for an exception.

Take a text property written with the value Steel. Under the present lines Take sets Call, sends Add3 with the text type, Steel and swCustomPropertyReplaceValue, reads back, and returns null if Took agrees. Under the new lines Replace asks Unfit, then Take passes those same three arguments to Added, which makes the same calls in the same order. Now take Emptied on a date property. It sends the text type, an empty value and swCustomPropertyDeleteAndAdd both before and after, so the type still changes to text exactly as its comment describes.

The exceptional path deserves the same care. Call has to be Add3 before Add3 is entered, so that a throw there is blamed on the right call, and Added assigns it as its first statement. The authorship check stays outside Attempted, so whatever it might throw travels as it does now. The signatures of Write, Empty, Unfit and Stamp do not move, which matters because the title block, the reference values, the replica sheet and the drawing marker all depend on them and treat null as success.

Tests should pin what could slip in a rearrangement like this. With a property manager that records its calls, a refused name should yield the same refusal from all three entry points with no call recorded, while the stamp is still written. An unfit value should never reach Add3 through Write or Stamp. The recorded type and option should be checked for a replaced value and for an emptied typed property, and an Add3 that throws should still be the call named in the message.

@@ -29,31 +29,20 @@
     /// Confirming by answer would treat that as good when nothing is recorded.
     /// </summary>
     public static string Write(ICustomPropertyManager properties, string name, string value)
-    {
-        var before = DrawingAuthorship.RefusalForWritingProperty(name);
-        // The name's own refusal is checked first, so a refused name never reaches GetType2 or
-        // Add3.
-        return before ?? Attempted(properties, name, existing => existing.Unfit(value) ?? existing.Take(value));
-    }
+        => Permitted(properties, name, existing => existing.Replace(value));
 
     /// <summary>
     /// Writes what renders as nothing, and accepts a sheet that already does.
     /// </summary>
     public static string Empty(ICustomPropertyManager properties, string name)
-    {
-        var before = DrawingAuthorship.RefusalForWritingProperty(name);
-        return before ?? Attempted(properties, name, existing => existing.Emptied());
-    }
+        => Permitted(properties, name, existing => existing.Emptied());
 
     /// <summary>
     /// The refusal a write of <paramref name="value"/> would meet, without
     /// writing anything.
     /// </summary>
     public static string Unfit(ICustomPropertyManager properties, string name, string value)
-    {
-        var before = DrawingAuthorship.RefusalForWritingProperty(name);
-        return before ?? Attempted(properties, name, existing => existing.Unfit(value));
-    }
+        => Permitted(properties, name, existing => existing.Unfit(value));
 
     /// <summary>
     /// Assigns the generation stamp over whatever the sheet holds, because the
@@ -61,7 +50,14 @@
     /// reused across models or backends.
     /// </summary>
     internal static string Stamp(ICustomPropertyManager properties, DrawingProvenanceStamp stamp)
-        => Attempted(properties, "VellafenGenerated", existing => existing.Unfit(stamp.Value) ?? existing.Take(stamp.Value));
+        => Attempted(properties, "VellafenGenerated", existing => existing.Replace(stamp.Value));
+
+    /// <summary>
+    /// The name's own refusal is checked first, so a refused name never reaches GetType2 or Add3.
+    /// The stamp is not held to this check and goes straight to Attempted.
+    /// </summary>
+    private static string Permitted(ICustomPropertyManager properties, string name, Func<Existing, string> attempt)
+        => DrawingAuthorship.RefusalForWritingProperty(name) ?? Attempted(properties, name, attempt);
 
     /// <summary>
     /// Every write reads the name's type and current value first, so a refusal can describe what
@@ -186,14 +182,17 @@
             return $"the drawing keeps it as a {DrawingProperty.Kind(Type)}, which cannot hold '{value}'; {DrawingProperty.Described(_before)}";
         }
 
-        public string? Take(string value)
-        {
-            Call = "Add3";
+        /// <summary>
+        /// Writes the value only when this name's type can hold it, so no
+        /// caller has to remember to ask first.
+        /// </summary>
+        public string? Replace(string value) => Unfit(value) ?? Take(value);
+
+        private string? Take(string value)
+        {
             // ReplaceValue keeps the type the name already holds, which is why Unfit must run
             // before Take.
-            var answer = (swCustomInfoAddResult_e)_properties.Add3(_name, (int)Type, value, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
-            var after = Current();
-            if (DrawingProperty.Took(answer, value, after))
+            if (Added(Type, value, swCustomPropertyAddOption_e.swCustomPropertyReplaceValue, out var answer, out var after))
             {
                 return null;
             }
@@ -221,13 +220,10 @@
                 return Take(string.Empty);
             }
 
-            Call = "Add3";
             // A typed property cannot hold an empty string, so it is deleted and added again as
             // text; the property's type changes as a result.
-            var answer = (swCustomInfoAddResult_e)_properties.Add3(_name, (int)swCustomInfoType_e.swCustomInfoText, string.Empty,
-                (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
-            var after = Current();
-            if (DrawingProperty.Took(answer, string.Empty, after))
+            if (Added(swCustomInfoType_e.swCustomInfoText, string.Empty, swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd,
+                out var answer, out var after))
             {
                 return null;
             }
@@ -241,6 +237,20 @@
             // than Add3.
             Call = "Get6";
             return CustomPropertyRead.Current(_properties, _name);
+        }
+
+        /// <summary>
+        /// Adds one value, reads the name back, and answers whether it took.
+        /// Putting back a dropped value stays separate, because Call then
+        /// holds the whole refusal and must not be reset to Add3.
+        /// </summary>
+        private bool Added(swCustomInfoType_e type, string value, swCustomPropertyAddOption_e option,
+            out swCustomInfoAddResult_e answer, out HeldProperty after)
+        {
+            Call = "Add3";
+            answer = (swCustomInfoAddResult_e)_properties.Add3(_name, (int)type, value, (int)option);
+            after = Current();
+            return DrawingProperty.Took(answer, value, after);
         }
 
         private string Asked(swCustomInfoAddResult_e answer, string value)
